Loading a `.sasx` project reads its fixed leading header without checking it. The code ignores how many bytes the read actually returned and never compares them with the expected header. A truncated file, or a `.sasx` saved without the header, slips past this step. The formatter then fails later on misaligned data with an error that says nothing about the real cause. A `.sasx` file should be rejected up front with a `SerializationException` that names the file and says whether the header is missing or wrong. Valid files must keep loading as they do now.

`LoadFromFile` treats any file whose name ends in `.sasx` as carrying a fixed header in front of the BinaryFormatter payload. The header length is the UTF-8 byte count of the literal in the code, 11 bytes. The method allocates that many bytes, calls `Read` once, throws both the buffer and the return value away, and hands the stream to `bf.Deserialize`. The comment admits the bytes are discarded without being compared.

This causes two problems. First, `Stream.Read` may return fewer bytes than requested, and it does so whenever the file is shorter than the header. The code never looks at the count, so on a 5-byte file it reads 5 bytes and carries on at end of stream. Second, nothing confirms that the 11 bytes it skipped were the header at all. Suppose a `.sasx` file holds only formatter output because it was written by something that forgot the prefix. The loader then cuts 11 bytes off the formatter's own stream header and passes the remainder on. The formatter probably fails with a message about an unexpected record or a bad header, which points at the payload rather than the missing prefix.

Two examples show the difference. Take `a.sasx`, 5 bytes long. Today the single read returns 5, the result is ignored, and `Deserialize` starts at end of stream and throws a formatter error about the stream ending early. With the change, the header read stops at 5 of 11 bytes, and the loader throws `SerializationException` with "项目文件过短,缺少文件头: a.sasx". Now take `b.sasx`, which holds a bare BinaryFormatter stream. Its first byte is 0x00, the formatter's record type, where the header starts with 'N' (0x4E). Today those 11 bytes are eaten and the formatter chokes partway through its own header. With the change, the comparison fails on the first byte and the loader throws "项目文件头不正确: b.sasx" before the formatter runs.

I am moving the header into a single `static readonly` byte array on the class, built from the same literal with `Encoding.UTF8.GetBytes`. The buffer length and the comparison then come from one place instead of re-encoding the string each time. A static field is not part of the serialized state of a `[Serializable]` list, so the binary format is unaffected. This keeps the `Encoding` import in use.

The read-and-check goes into a private static helper, placed after `LoadFromFile`. It loops on `stream.Read` with an offset until the buffer is full or a read returns 0. If the total falls short, it throws the "too short" exception. Otherwise it compares the buffer to the expected bytes with `SequenceEqual`, which is available through the existing `System.Linq` import. Inside `LoadFromFile`, the old block becomes one call to this helper. The extension test stays exactly as it is, including `CurrentCultureIgnoreCase`, so ".SASX" still gets the header treatment. Changing the comparison mode is not part of this fix.

I chose `SerializationException` for both failures on purpose. That is the type the binder already throws for disallowed types. It is also what BinaryFormatter throws for malformed or truncated streams, so it is what a broken file produces today. The tests already expect `SerializationException` from a bad project file, and any caller catching that type keeps working. A file that failed before still fails with the same exception type. Only the message changes, and it now names the file and the actual cause. Using `InvalidDataException` or `EndOfStreamException` would fit the wording better but would change what callers have to catch.

I considered making the loader tolerant instead. It could peek at the first bytes and skip the header only if present, so a header-less `.sasx` would still load. That would quietly accept a format the extension says is wrong. It would also blur the line between `.sasx` and the plain format, and other tools probably rely on that distinction when writing. Rejecting clearly is the smaller and more honest fix. It also leaves the on-disk format untouched: writers still produce header plus payload, and readers still skip exactly that header.

Edge cases. An empty `.sasx` file reads 0 bytes on the first call and gets the "too short" message. A file of exactly 11 correct bytes passes the header check, and `Deserialize` then meets an empty stream and throws its own `SerializationException`, as it would today. A file with a correct header but a disallowed type inside still reaches the binder and fails there with the existing message. Files not ending in `.sasx` never touch the helper, and `LoadFromXmlFile` is unaffected.

The `using` block around the stream still closes it when the helper throws, because the throw happens inside that block. I do not need to reset the stream position, since a failure aborts the whole load.

Two comments become false and need mending. One is the file's header comment, which says the header is skipped. The other is the inline comment in the `.sasx` branch, which says the bytes are discarded without comparison. I am also adding an `<exception>` note to the `LoadFromFile` summary so the failure modes are documented where callers look.

Tests should pin down four cases. A `.sasx` file of fewer than 11 bytes throws `SerializationException`. A `.sasx` file that starts with anything other than the header throws `SerializationException` before any type is bound; a bare BinaryFormatter stream written under a `.sasx` name is a simple way to test this. A correctly prefixed project round-trips with its key and equipment intact, as the existing round-trip test already checks. The same prefixed file with an upper-case `.SASX` extension also loads. It is worth asserting the message text on the two new failures so the cause stays distinguishable from binder rejections.

@@ -1,7 +1,8 @@
 /*
  * Represents a project as an ordered list of key/equipment pairs and loads one from disk in either
- * of two formats. LoadFromFile reads BinaryFormatter output, skipping a fixed-length header for
- * files ending in .sasx, and sends every type name in the stream through ProjectBinder, which
+ * of two formats. LoadFromFile reads BinaryFormatter output, first reading a fixed header for
+ * files ending in .sasx and rejecting the file with a SerializationException when that header is
+ * missing or differs, and sends every type name in the stream through ProjectBinder, which
  * rejects types outside an allowed set. LoadFromXmlFile reads the same pairs through the XmlItem
  * helper and then sets each nozzle's Equipment to the equipment that contains it.
  */
@@ -23,8 +24,16 @@
     public class SASProject : List<KeyValuePair<string, ModelComp.EquipmentBase>>
     {
         /// <summary>
+        /// .sasx文件开头的文件头(UTF-8编码,11字节)
+        /// </summary>
+        private static readonly byte[] SasxHeader = Encoding.UTF8.GetBytes("NSASOnline4");
+
+        /// <summary>
         /// 直接从文件载入
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// .sasx文件短于文件头或文件头不符,或文件中含有不允许的类型
+        /// </exception>
         public static SASProject LoadFromFile(string fileName)
         {
             // Opened read-only; the using block closes the stream even when deserialization
@@ -35,16 +44,45 @@
                 bf.Binder = new ProjectBinder();
                 if (fileName.EndsWith(".sasx", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The header length is the UTF-8 byte count of "NSASOnline4", 11 bytes; those
-                    // bytes are read and discarded without being compared. The extension test
-                    // ignores case, so ".SASX" also skips them.
-                    var MI = new Byte[Encoding.UTF8.GetBytes("NSASOnline4").Length];
-                    (stream as Stream).Read(MI, 0, MI.Length);
+                    // The whole header must be present and match byte for byte before the
+                    // formatter sees the stream. The extension test ignores case, so ".SASX" is
+                    // checked the same way.
+                    ReadSasxHeader(stream, fileName);
                 }
                 // The as cast returns null when the stream's root object is of another type, so
                 // the caller gets null rather than an exception.
                 SASProject sasProject = bf.Deserialize(stream) as SASProject;
                 return sasProject;
+            }
+        }
+
+        /// <summary>
+        /// 读取并校验.sasx文件头,读完后流位于模型数据的开头
+        /// </summary>
+        private static void ReadSasxHeader(Stream stream, string fileName)
+        {
+            // Stream.Read may return fewer bytes than requested, so keep reading until the whole
+            // header is in or the stream ends.
+            var header = new Byte[SasxHeader.Length];
+            int total = 0;
+            while (total < header.Length)
+            {
+                int read = stream.Read(header, total, header.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            // Both failures use SerializationException, the same type the binder and the
+            // formatter throw for a bad project file, so callers catch one exception type.
+            if (total < header.Length)
+            {
+                throw new SerializationException("项目文件过短,缺少文件头: " + fileName);
+            }
+            if (!header.SequenceEqual(SasxHeader))
+            {
+                throw new SerializationException("项目文件头不正确: " + fileName);
             }
         }
 
